The quote emails report says who was quoted in a period, but not how much or how recently. A contact with one old quote looks the same as one with several recent quotes, so staff planning follow-up mail cannot tell which guests to write to first.

Let a caller ask for each contact's number of quotes in the chosen period and the date of the latest one, next to the email address. The report description should mention the extra figures when they are present. Anyone who does not ask must get exactly today's report.

The report writes two columns, "Guest" and "Email Address", and its query selects only those two values from the contacts table. Quotes appear solely in the `ContactID in (select ContactID from SdQuotes ...)` condition, which answers yes or no: does this contact have a quote between `@Date1` and `@Date2`? The number of matching quotes and their dates are read to make that decision and then lost, so the sheet cannot help anyone rank the contacts.

Take a period from 1 March to 31 March 2024 and a contact with first name "Ann" and no last name, who has quotes created on 3, 10 and 17 March. Today she gets one row holding "Ann " and her email address. A second contact with a single quote on 2 March gets a row of the same shape. With the option on, Ann's row also carries "3" and "2024-03-17", and the other contact's carries "1" and "2024-03-02". With the option off, both rows stay as they are now.

I make this an optional last parameter on `QuoteEmailsReport`, false by default. The web API controller calls that method with just the two dates, and that call keeps compiling and keeps its two-column result. Always adding the columns would be simpler, but anyone who copies or imports the current sheet would suddenly meet a different layout. The consequence is that the controller has to pass the new argument before web users can see the figures; that belongs to a separate change on its side.

For the data I join a derived table that groups `SdQuotes` by contact and returns the count and the latest `DateCreated`. Joining the quotes directly would give Ann three rows and break the rule that each contact is listed once. Grouping first yields at most one joined row per contact. Two correlated subqueries in the select list would also work, but they would repeat the date condition twice more, while the derived table needs it only once and feeds both figures.

The existing IN condition stays in place for both forms. It is redundant once the inner join is there, but it keeps one rule for who appears, and with the option off the assembled statement has the same text as today. The derived table uses the same inclusive bounds, so every contact passing the IN test has a group to join to, and the count is never below 1. Quotes outside the period affect neither figure, which means the date is the latest within the period and not the latest ever. The column header and the description both have to make that plain. I name the grouped key `QuoteContactID` so that the unqualified `ContactID` in the outer statement does not become ambiguous.

Both figures are converted to text in SQL, the date in style 120 cut to ten characters, which gives year, month and day. The row loop can then read them through `SQLObjectGetString` and write them through `setCellValue` exactly as it does the name and email, without my assuming how either helper treats numbers or dates. The price is that the count probably lands in the sheet as text, so someone summing it may have to convert it first. For a column meant to be read by eye I accept that.

Around the query, the two extra headers go after "Email Address" under the same flag as the cells, so headers and data cannot drift apart. The description gains a sentence only when the option is on, and the comment at the top of the class, which calls this a two-column report, has to be reworded. The page orientation setting stays as it is; whether four columns still print comfortably has to be checked on a real sheet.

A test should pin down the default call first: two columns, unchanged description, same rows in the same order. With the option on, it should cover a contact with several quotes giving one row with the right count and latest date, a contact who also has a quote after the end date that must not be counted, and a quote created exactly on a bound, which must be. The set and order of contacts should match between the two forms.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-column report of guest name and email address for contacts that have a non-empty
- * email and are linked to at least one quote created within the chosen period. QuoteEmailsReport
+ * Builds a report of guest name and email address for contacts that have a non-empty email and
+ * are linked to at least one quote created within the chosen period. On request it also gives
+ * each contact's quote count and latest quote date within that period. QuoteEmailsReport
  * creates a fresh sheet, resets the shared row and column cursor, awaits doQuoteEmails to write
  * the header and data rows, then hands the finished sheet to ReportConverter. doQuoteEmails
  * advances the row cursor before writing, so row 1 stays empty and the header lands on row 2.
@@ -29,7 +30,12 @@
         int mCol;
         int mRow;
 
-        public async Task<ReportModel> QuoteEmailsReport(System.DateTime pStartDate, System.DateTime pEndDate)
+        /// <summary>
+        /// Builds the report for quotes created from pStartDate to pEndDate, both inclusive. With
+        /// pShowQuoteActivity set, two more columns show how many quotes each contact has in the
+        /// period and the date of the latest of them.
+        /// </summary>
+        public async Task<ReportModel> QuoteEmailsReport(System.DateTime pStartDate, System.DateTime pEndDate, bool pShowQuoteActivity = false)
         {
             List<string> description = new List<string>();
             string header = "Quote Emails";
@@ -37,17 +43,22 @@
             description.Add("Quote Emails");
             description.Add("This report shows a list of all contacts that have email addresses and are linked to quotes where the quote's created date falls in between the user selected period.");
 
+            if (pShowQuoteActivity)
+            {
+                description.Add("For each contact it also shows the number of quotes created in the period and the date of the latest one in the period.");
+            }
+
             mExcelView = new ClosedXML("Quote Emails");
 
             mCol = 1;
             mRow = 1;
 
-            await doQuoteEmails(pStartDate, pEndDate);
+            await doQuoteEmails(pStartDate, pEndDate, pShowQuoteActivity);
 
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
 
-        private async Task doQuoteEmails(System.DateTime pStartDate, System.DateTime pEndDate)
+        private async Task doQuoteEmails(System.DateTime pStartDate, System.DateTime pEndDate, bool pShowQuoteActivity)
         {
             mExcelView.setPageOrientation(false);
 
@@ -66,12 +77,33 @@
             mExcelView.setCellValue(mRow, mCol, "Email Address");
             mExcelView.setColAlignment(mCol++, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
 
+            if (pShowQuoteActivity)
+            {
+                mExcelView.setColWidth(mCol, 18);
+                mExcelView.setCellValue(mRow, mCol, "Quotes in Period");
+                mExcelView.setColAlignment(mCol++, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+
+                mExcelView.setColWidth(mCol, 22);
+                mExcelView.setCellValue(mRow, mCol, "Last Quote in Period");
+                mExcelView.setColAlignment(mCol++, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+            }
+
             mRow++;
+
+            // The join is grouped by contact, so it adds columns but never repeats a contact. Both
+            // figures come back as text; the date is formatted yyyy-mm-dd.
+            string activityColumns = string.Empty;
+            string activityJoin = string.Empty;
+            if (pShowQuoteActivity)
+            {
+                activityColumns = ",q.QuoteCount,q.LastQuote";
+                activityJoin = " inner join (select ContactID as QuoteContactID, convert(varchar(10), count(*)) as QuoteCount, convert(varchar(10), max(DateCreated), 120) as LastQuote from SdQuotes WITH (NOLOCK) where DateCreated>=@Date1 AND DateCreated<=@Date2 group by ContactID) q on q.QuoteContactID = ContactID";
+            }
 
             // The IN subquery lists each contact once, even when they have several quotes in
             // range. Both bounds are inclusive. ISNULL on each name part keeps a missing part from
             // nulling the whole name, so a first name of "Ann" with no last name gives "Ann ".
-            string sql = "select isnull(firstname, '') + ' ' + ISNULL(lastname, '') as Guest,EmailAddress from " + GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) where (isnull(EmailAddress, '') <> '') and ContactID in (select ContactID from SdQuotes WITH (NOLOCK) where DateCreated>=@Date1 AND DateCreated<=@Date2) order by Guest";
+            string sql = "select isnull(firstname, '') + ' ' + ISNULL(lastname, '') as Guest,EmailAddress" + activityColumns + " from " + GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK)" + activityJoin + " where (isnull(EmailAddress, '') <> '') and ContactID in (select ContactID from SdQuotes WITH (NOLOCK) where DateCreated>=@Date1 AND DateCreated<=@Date2) order by Guest";
 
             List<DBParam> parameters = new List<DBParam>();
             DBParam param = new DBParam();
@@ -97,6 +129,12 @@
                     mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[0]));
                     mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[1]));
 
+                    if (pShowQuoteActivity)
+                    {
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[2]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[3]));
+                    }
+
                     mRow++;
                 }
             }
